Only the fuel-out test checks the level-fail screen properly. It confirms that the level and its buttons are hidden, that time drops near zero 1.3 s later, and that the ad line prints just once. The two other ways to fail, zero health and the countdown reaching zero, only check that the fail screen appears. A fail path that left the level on screen, never slowed time, or showed the ad twice would still pass. All three causes should be held to the same fail-screen expectations, and every test should state them the same way.

Three tests in this class end on a failed level. The fuel-out test is the thorough one. After the 2.1 s wait it checks that LevelFail is shown and that neither Level1 nor GameplayButtons is. It then waits 1.3 s and expects Time.timeScale to be 0.0001f. After 5 more seconds it expects exactly one "Ads: showAd 2" line. The zero-health test and the countdown test each stop at a single Assert.True(Shown("LevelFail")).

The weakness is plain. The fail screen probably comes from one shared handler, but only one of its three entry points is checked for what that screen does. Take the health path as an example. After the second ApplyDamage and "wait 2", the present test passes whether or not Level2 is still shown, and whether showAd 2 is printed once, twice or never. The countdown test has the same gap after its "wait 29.1". If a later change made either fail path skip the cleanup or fire the ad again, nothing would notice.

Copying the fuel-out assertions into the other two tests is the obvious fix. I prefer one private helper in the class that takes the level number. It asserts LevelFail is shown, that neither "Level" + level nor GameplayButtons is shown, and that LevelComplete is not shown either, since the two end screens should never appear together. It then runs "wait 1.3" and expects a time scale of 0.0001f. Finally it runs "wait 5" and expects one "Ads: showAd 2" line. The fuel-out test then calls it with 1 in place of its inline block. Its checks stay exactly the same, in the same order and with the same waits, plus the one new LevelComplete check. The health test calls it with 2 and the countdown test with 3. A single definition means the three causes cannot drift apart.

The helper only uses what the class already calls: Shown, Run, Printed, Time.timeScale and Assert. It builds the level object's name from the number the same way Level1 and Level2 are named here. Level3 probably follows that pattern too, since Play(3) and the other level-specific names such as Countdown3 and TimerText3 use the number as a suffix. That still has to be checked against the level 3 scene.

The health path needs some thought about timing. That test already expects the time scale to be 0.45 right after the player dies, and the fail screen to appear within the 2 s wait. The helper then expects 0.0001f 1.3 s after that check. This is what the fuel-out test shows the fail screen doing once it is up: the slow-motion of the death comes first, and the fail screen's own freeze follows. The 0.45 assertion stays where it is, so both steps stay pinned.

The 1.3 s wait in the helper starts when LevelFail is first seen, not when it first appeared. In all three tests the screen may have appeared somewhat before the check. So the time-scale check happens at least 1.3 s after the fail, which matches how the fuel-out test already reads. The countdown reaches zero about 29 s after 00:29, so the 29.1 s wait leaves a small margin before the helper starts. The ad count is read after the 5 s wait, so a duplicate call on a delayed timer would still be caught.

The comments have to follow. The fuel-out comment about time being brought near zero and the ad printed once moves to the helper. The remaining fuel comment now says the level fails with the common fail screen. The countdown and health comments each say their fail screen is checked the same way as the other causes. No existing check is dropped or loosened. The health test keeps its 0.5 and 0.6 bar checks and its 0.45 time scale. The countdown test keeps its text, colour and animator checks.

After the change, the health test fails if Level2 stays visible after the fail or if showAd 2 is printed twice. Before, it passed in both cases. The fuel-out test behaves as before: with Fuel set to 2 it still sees LevelFail, hidden Level1 and buttons, 0.0001f after 1.3 s and one ad line after 5 s. Its only new expectation is that LevelComplete is not shown.

@@ -137,7 +137,8 @@
         Assert.True(Game.player == null);
         Assert.Equal(0.45f, Time.timeScale);
         Run("wait 2");
-        Assert.True(Shown("LevelFail"));
+        // The fail screen that follows is checked as for every other cause of failure.
+        AssertLevelFailed(2);
     }
 
     [Fact]
@@ -166,17 +167,10 @@
     {
         Play(1);
         // With 2 fuel units burning at one a second, the tank empties within the 2.1 s wait. The
-        // level then fails, hiding the level and its buttons.
+        // level then fails with the common fail screen.
         Game.player.GetComponent<FlightSystem>().Fuel = 2;
         Run("wait 2.1");
-        Assert.True(Shown("LevelFail"));
-        Assert.False(Shown("Level1") || Shown("GameplayButtons"));
-        // Time is brought near zero only 1.3 s after the fail, and the ad line is still printed
-        // just once after 5 more seconds.
-        Run("wait 1.3");
-        Assert.Equal(0.0001f, Time.timeScale);
-        Run("wait 5");
-        Assert.Equal(1, Printed("Ads: showAd 2"));
+        AssertLevelFailed(1);
     }
 
     [Fact]
@@ -410,9 +404,10 @@
         Assert.Equal("00:29", text.text);
         Assert.Equal(Color.red, text.color);
         Assert.True(text.GetComponent<Animator>().enabled);
-        // The remaining 29 s run out and the level fails.
+        // The remaining 29 s run out and the level fails, with the same fail screen as the other
+        // causes.
         Run("wait 29.1");
-        Assert.True(Shown("LevelFail"));
+        AssertLevelFailed(3);
     }
 
     [Fact]
@@ -466,4 +461,18 @@
         Run("press next_button_pressed");
         Assert.False(effects.isPlaying);
     }
+
+    // Checks the fail screen the same way whatever caused it: the level and its buttons are
+    // hidden and the complete screen is not up, time is brought near zero only 1.3 s later, and
+    // the ad line is still printed just once after 5 more seconds.
+    private void AssertLevelFailed(int level)
+    {
+        Assert.True(Shown("LevelFail"));
+        Assert.False(Shown("Level" + level) || Shown("GameplayButtons"));
+        Assert.False(Shown("LevelComplete"));
+        Run("wait 1.3");
+        Assert.Equal(0.0001f, Time.timeScale);
+        Run("wait 5");
+        Assert.Equal(1, Printed("Ads: showAd 2"));
+    }
 }
